An overlay region that touches the top edge of its image cannot be placed horizontally. Its left position is a multiple of its vertical offset, so a zero offset always puts it at the left edge, and working the ratio out from measured pixels divides by zero.

Let a region carry a horizontal position of its own, in code and in its XML element, and let code create or update a region directly from a pixel rectangle, rejecting unusable sizes. Equality, hash code and text form should reflect the new position. Regions that do not use it must behave exactly as today.

ToPixels turns the stored proportions into a Rectangle for a host of a given height. The top is the height times RelativeVerticalOffset, and the left is that same top times OffsetRectAspectRatio. The horizontal position is therefore never stored on its own. It exists only as the shape of the rectangle between the corner of the image and the corner of the region.

That representation fails at one natural place. When RelativeVerticalOffset is 0, the offset is 0 and the left is 0 times whatever ratio is stored. Take a height of 500, RelativeHeight 0.2, AspectRatio 1.5, RelativeVerticalOffset 0 and OffsetRectAspectRatio 3. The present lines give x 0, y 0, width 150, height 100. No finite ratio moves that region to the right, so a port or module drawn flush with the top edge cannot be described unless it also sits in the left corner.

The trouble gets worse when the ratio is derived from measurements. Micro800ConfigOverview divides a left position by the controller image height times RelativeVerticalOffset. With a zero offset and a nonzero left, that floating-point division gives infinity. ToPixels then multiplies 0 by infinity, gets NaN, and casts it to Int32, where C# promises no particular value in an unchecked context. The region ends up somewhere meaningless and no exception points to the cause.

The cure is to let a region hold its horizontal offset directly. I add RelativeHorizontalOffset as a nullable Double, measured against the image height like the vertical offset. Measuring against the width would read more naturally, but ToPixels receives only a height, and changing its signature would disturb OverlayLabel, which calls it with the parent height. Using one unit for everything also keeps the proportions intact when the host resizes.

Nullable matters because 0 is a real position, the left edge. If the new value were a plain Double defaulting to 0, every region that relies on OffsetRectAspectRatio would jump to the left. With null meaning unset, ToPixels keeps the old product for those regions. The documented example, height 500 with offset 0.1 and ratio 3, still gives x 150, y 50, width 150, height 100.

With the value set to 0.3 on the failing region above, the new lines give x 150, y 0, width 150, height 100. At height 1000 the same region becomes x 300, y 0, width 300, height 200. When both horizontal descriptions are present, the direct one wins. I state that on both properties, because someone who later assigns only OffsetRectAspectRatio would otherwise wonder why nothing moves.

I considered reinterpreting OffsetRectAspectRatio when the vertical offset is 0, for example as a fraction of the height. That would avoid a new property, but one number would then have two meanings depending on another, and a region nudged from 0 to a tiny offset would leap across the image. A separate value is easier to explain, and it leaves the meaning of existing overlay data alone.

The other half of the need is getting from pixels back to proportions. SetFromPixels does the inverse of ToPixels, and a constructor taking a Rectangle and a height uses it. The instance method exists because callers such as Micro800ConfigOverview adjust the proportions of a region object property by property, and a region may already carry a category, index or name. Replacing the object to change its place would lose those, so the method writes only the geometric values.

For a rectangle at 150, 0 with size 150 by 100 and a height of 500, the method stores RelativeHeight 0.2, AspectRatio 1.5, vertical offset 0 and horizontal offset 0.3. It also fills OffsetRectAspectRatio with X divided by Y, or 0 when Y is 0, so that code still reading the older property finds a finite number, and the correct ratio whenever one exists. For the rectangle at 150, 50 that ratio is 3, matching the documented example.

Some rectangles cannot be represented. The width is stored as a multiple of the region height, so a height of 0 would lose it or divide by zero, and such a rectangle is refused with an ArgumentException, as is a negative width. The host height must be positive and finite, since every proportion is divided by it. I write that check as a negated comparison so that NaN fails it too. Both checks run before any assignment, so a refused call leaves the region as it was. A width of 0 and negative positions are harmless and stay allowed.

The XML constructor needs to accept the new value as well, because DeviceImage builds its regions from elements. I follow the pattern already used for OffsetRectAspectRatio, with the same number style and invariant culture. The one difference is the fallback: a missing or unparsable RelativeHorizontalOffset leaves null instead of 0. OverlayRegionExtensions fills regions property by property on its own, so it probably needs its own handling of the attribute before XML read that way can use it; that remains to be checked separately.

Equality compares the geometric values exactly, so the new one has to join them. Otherwise two regions at different places along the top edge would count as equal. Null and 0 compare as different, which is right because they can produce different rectangles. The hash mixes the new value into the high half only when it is set, and the text form gains a fifth number only then. An unset region therefore keeps its present hash and text. A set value of 0 may share a hash with an unset one, which the contract allows.

The class is marked Serializable, so adding state could make binary data written earlier fail to load. I keep the new value in an explicit field marked OptionalField, which lets older data deserialize with the field left null, and that is exactly the meaning it should have. An auto-property would be shorter, but targeting its hidden field with an attribute depends on a newer language version than this style of code probably assumes.

Tests should pin the documented example with the horizontal offset unset, along with its hash and text. They should check that the top-edge region lands at x 150 for height 500 and x 300 for height 1000, and that SetFromPixels followed by ToPixels at the same height returns the same rectangle, including for Y of 0 and negative X. Further cases are the refused heights 0, NaN and infinity, a refused rectangle of zero height leaving the region untouched, an element with and without the new attribute, and null against 0 in equality. Moving Micro800ConfigOverview over to the new method is a sensible follow-up, and nothing here forces it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
@@ -12,6 +13,11 @@
     [Serializable]
     public class OverlayRegion : IEquatable<OverlayRegion>
     {
+        // Optional, so that data serialized before this field existed still loads. It is then null,
+        // which means that the offset rect supplies the horizontal position.
+        [OptionalField]
+        private Double? relativeHorizontalOffset;
+
         /// <summary>
         /// Initializes a new <c>OverlayRegion</c> instance.
         /// </summary>
@@ -29,6 +35,17 @@
             AspectRatio = aspectRatio;
             RelativeVerticalOffset = relativeVerticalOffset;
             OffsetRectAspectRatio = offsetRectAspectRatio;
+        }
+
+        /// <summary>
+        /// Initializes a new <c>OverlayRegion</c> instance from a rectangle measured in pixels.
+        /// </summary>
+        /// <param name="bounds">The region in pixels, relative to the top left corner of the UI element.</param>
+        /// <param name="uiElementHeight">The height in pixels of the UI element that was measured.</param>
+        public OverlayRegion(Rectangle bounds, Double uiElementHeight)
+            : this()
+        {
+            SetFromPixels(bounds, uiElementHeight);
         }
 
         /// <summary>
@@ -77,6 +94,13 @@
             {
                 OffsetRectAspectRatio = d;
             }
+            a = overlayElement.Attribute("RelativeHorizontalOffset");// will be null if not set, in which case leave its value (usually null)
+            // Unlike the numbers above, a missing or unparsable value leaves this property null,
+            // because 0 is a real position: the left edge.
+            if (a != null && double.TryParse(a.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            {
+                RelativeHorizontalOffset = d;
+            }
         }
 
         /// <summary>
@@ -110,13 +134,34 @@
         }
 
         /// <summary>
-        /// Gets the aspect ratio of the offset rect.
+        /// Gets the aspect ratio of the offset rect.  Multiplied by the vertical offset, it gives
+        /// the horizontal position of the region.  It is not used for that when
+        /// <see cref="RelativeHorizontalOffset"/> is set.
         /// </summary>
         [DefaultValue(0.0)]
         public Double OffsetRectAspectRatio
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets/sets the optional horizontal offset of the region (relative to overall image
+        /// height, like the vertical offset).  When set, it takes precedence over
+        /// <see cref="OffsetRectAspectRatio"/>, which cannot place a region horizontally if
+        /// the vertical offset is 0.  When null, the offset rect is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public Double? RelativeHorizontalOffset
+        {
+            get
+            {
+                return relativeHorizontalOffset;
+            }
+            set
+            {
+                relativeHorizontalOffset = value;
+            }
         }
 
         [DefaultValue(null)]
@@ -160,33 +205,73 @@
 
         public Rectangle ToPixels(Double uiElementHeight)
         {
-            // All four values scale by the one height, so the region keeps its proportions when
+            // All values scale by the one height, so the region keeps its proportions when
             // the host resizes.
             Double height = uiElementHeight * this.RelativeHeight;
             Double offset = uiElementHeight * this.RelativeVerticalOffset;
 
+            // The offset rect collapses when the vertical offset is 0, so a horizontal offset
+            // that was set explicitly is used instead of it.
+            Double left = this.RelativeHorizontalOffset.HasValue
+                ? uiElementHeight * this.RelativeHorizontalOffset.Value
+                : offset * this.OffsetRectAspectRatio;
+
             // Example: height 500, RelativeHeight 0.2, AspectRatio 1.5, RelativeVerticalOffset 0.1
-            // and OffsetRectAspectRatio 3 give x 150, y 50, width 150, height 100. Math.Round
-            // rounds halves to even, so 2.5 becomes 2.
+            // and OffsetRectAspectRatio 3 give x 150, y 50, width 150, height 100. With
+            // RelativeVerticalOffset 0 and RelativeHorizontalOffset 0.3 they give x 150, y 0.
+            // Math.Round rounds halves to even, so 2.5 becomes 2.
             return new Rectangle(
-                (Int32)Math.Round(offset * this.OffsetRectAspectRatio),
+                (Int32)Math.Round(left),
                 (Int32)Math.Round(offset),
                 (Int32)Math.Round(height * this.AspectRatio),
                 (Int32)Math.Round(height)
                 );
         }
 
+        /// <summary>
+        /// Sets the geometry of the region from a rectangle measured in pixels.  This is the
+        /// inverse of <see cref="ToPixels"/>.  Only the geometric values change.
+        /// </summary>
+        /// <param name="bounds">The region in pixels, relative to the top left corner of the UI element.</param>
+        /// <param name="uiElementHeight">The height in pixels of the UI element that was measured.</param>
+        public void SetFromPixels(Rectangle bounds, Double uiElementHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(uiElementHeight > 0.0) || Double.IsInfinity(uiElementHeight))
+            {
+                throw new ArgumentOutOfRangeException("uiElementHeight", "The UI element height must be positive and finite.");
+            }
+
+            // The width is stored as a multiple of the height, so a region without a height
+            // cannot be represented.
+            if (bounds.Height <= 0 || bounds.Width < 0)
+            {
+                throw new ArgumentException("The region must have a positive height and a width that is not negative.", "bounds");
+            }
+
+            RelativeHeight = bounds.Height / uiElementHeight;
+            AspectRatio = (Double)bounds.Width / bounds.Height;
+            RelativeVerticalOffset = bounds.Y / uiElementHeight;
+            RelativeHorizontalOffset = bounds.X / uiElementHeight;
+
+            // Kept in step for code that still reads the offset rect. There is no such ratio
+            // when the region touches the top edge.
+            OffsetRectAspectRatio = (bounds.Y != 0) ? (Double)bounds.X / bounds.Y : 0.0;
+        }
+
         #region Overrides
 
         public Boolean Equals(OverlayRegion other)
         {
-            // Only the four geometric values count. Category, Subcategory, Index, Name and
-            // PopulateContextMenu are ignored, and doubles are compared exactly.
+            // Only the five geometric values count. Category, Subcategory, Index, Name and
+            // PopulateContextMenu are ignored, and doubles are compared exactly. A horizontal
+            // offset that is not set differs from one of 0.
             return other != null &&
                 this.RelativeHeight == other.RelativeHeight &&
                 this.AspectRatio == other.AspectRatio &&
                 this.RelativeVerticalOffset == other.RelativeVerticalOffset &&
-                this.OffsetRectAspectRatio == other.OffsetRectAspectRatio;
+                this.OffsetRectAspectRatio == other.OffsetRectAspectRatio &&
+                this.RelativeHorizontalOffset == other.RelativeHorizontalOffset;
         }
 
         public override Boolean Equals(Object obj)
@@ -203,12 +288,23 @@
             // The same four hashes are widened to 64 bits and shifted, so no bits are lost before
             // the high half is folded into the low half.
             Int64 xor   = rh ^ (ar << 8) ^ (rvo << 16) ^ (orar << 24);
+            // The optional horizontal offset goes into the high half, and only when it is set.
+            if (RelativeHorizontalOffset.HasValue)
+            {
+                xor ^= (Int64)RelativeHorizontalOffset.Value.GetHashCode() << 32;
+            }
             return (Int32)(xor ^ (xor >> 32));
         }
 
         public override String ToString()
         {
-            // No format provider is given, so decimals follow the current culture.
+            // No format provider is given, so decimals follow the current culture. The horizontal
+            // offset appears as a fifth value only when it is set.
+            if (RelativeHorizontalOffset.HasValue)
+            {
+                return String.Format("({0}; {1}; {2}; {3}; {4})", new Object[] { RelativeHeight, AspectRatio, RelativeVerticalOffset, OffsetRectAspectRatio, RelativeHorizontalOffset.Value });
+            }
+
             return String.Format("({0}; {1}; {2}; {3})", new Object[] { RelativeHeight, AspectRatio, RelativeVerticalOffset, OffsetRectAspectRatio });
         }
 
